Both ways of creating a polyline block hand back a curve with no vertices, so a caller who already knows the points must reopen the curve by its handle and fill it in a second step. Let callers optionally supply the starting points when creating the block, for the plain variant and for the labelled, styled one. Points are in drawing coordinates, X easting and Y northing. A 3D curve keeps each point's height; a 2D curve takes the first point's height as its elevation. With no points given, the curve stays empty, and existing calls must behave as they do today.

The class comment states the situation plainly: the block definition holds one curve with no vertices, and hLine is the handle by which the curve can be reached again. In both Create methods the curve gets its database defaults, is appended to the block table record and is registered with the transaction. After that the plain method goes on to the block reference and the styled one to the label position. Nothing in either signature can carry a point of the line itself; n, e and h describe a single position.

That suits a line that grows while somebody is surveying, but it is awkward for a line whose points are already known. Such a caller has to take hLine, resolve it to an object, work out whether it is a 2D or a 3D polyline, and add vertices in the way that type demands. The method that picked the type from use3d is better placed to do that, and it already holds the open transaction the work needs.

I want the points to be optional and the existing signatures to stay exactly as they are. So each current Create keeps its parameter list and forwards to a sibling that takes one more argument, a Point3dCollection placed just before hLine, passing null for it. The parameter counts become 8, 9, 11 and 12, so no call is ambiguous, and the bare null can only bind to the intended method. Forwarding keeps one body for each pair, which avoids two more copies of the block-building code.

For the argument type I consider a flat array of doubles in n, e, h order, to match the scalar arguments. That needs a rule for an array whose length is not a multiple of three, and that rule would have to run before the block is built. A collection of Point3d has no half-filled state, and the Geometry namespace is already imported. The price is that a point is X, Y, Z, so easting comes first, the reverse of the n, e argument order. That is easy to get wrong, so the summary on the new plain method says it outright.

The two curve types really do differ. A Polyline3d owns its vertices as separate database objects, so each PolylineVertex3d must be appended to the curve and then registered with the transaction. This is why filling happens after AddNewlyCreatedDBObject has been called for the curve and not right after construction. A lightweight Polyline stores its vertices inside itself and takes them through AddVertexAt with a Point2d, and I pass zero bulge and zero widths to get straight, thin segments. One private helper, AddVertices, handles both, and each of the two full methods calls it once.

Height needs a decision in the 2D case, because a lightweight polyline has one Elevation for the whole curve. I take the Z of the first supplied point. Using h would also be defensible, but h belongs to the block's position, and the line's own data should win when it is supplied. The Z values of later points are dropped in 2D; anyone who needs them should ask for use3d. When no points are supplied I leave Elevation alone, so an empty 2D curve comes out as it does today.

Take a block at n=80, e=50, h=12 with the points (50, 80, 12), (60, 85, 14) and (70, 80, 13). Today there is no way to pass those points, and the curve behind hLine has zero vertices whatever use3d says. With the new argument and use3d true, the curve has three vertices at heights 12, 14 and 13. With use3d false it has three vertices at (50, 80), (60, 85) and (70, 80), and its elevation is 12.

Null and an empty collection mean the same thing: the helper returns at once and the curve stays empty. That check is also what makes reading the first point's Z safe. A single point yields a curve with one vertex, which is a reasonable start for a line that grows later through hLine, so I do not reject it. In the styled method the vertices go in before the label is built; the curve's color and linetype are probably set further down, and they should apply to a filled curve just as to an empty one.

The points are stored in the block definition, so they appear at their own drawing coordinates only if the block's origin matches its insertion point. That is probably the case, since the label is also positioned from absolute e and n values, but it still has to be checked in both methods. The class comment also needs correcting, because it says flatly that the curve has no vertices and speaks of only two overloads.

A test should call the old signatures and confirm an empty curve of the right type. It should then call both new ones with the three points above, in 2D and in 3D, reopen the curve through hLine, and check the vertex count, the order, the X and Y values and the heights. It should also pass an empty collection and expect no vertices. Points whose first Z differs from h are worth including, because they pin down which of the two heights the 2D curve follows.

@@ -1,10 +1,11 @@
 /*
- * Builds a named block whose definition holds one curve with no vertices, inserts a reference to
+ * Builds a named block whose definition holds one curve, inserts a reference to
  * it into model space on the given layer, and returns the handles of the reference and of the
  * curve. The curve is a lightweight 2D polyline, or a 3D polyline when use3d is set. hLine is the
- * handle by which the curve can be reached again. The first overload does only this. The second
- * also adds an MText label carrying the block name, placed from session text settings, and styles
- * the curve the way the circle block does. Both need the session's transaction to be open.
+ * handle by which the curve can be reached again. The plain overloads do only this. The styled ones
+ * also add an MText label carrying the block name, placed from session text settings, and style
+ * the curve the way the circle block does. Each kind can take the curve's starting vertices;
+ * without them the curve is left empty. All need the session's transaction to be open.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -23,6 +24,15 @@
     {
         public static long Create(int hSession, string name, string layer_name, double n, double e, double h, bool use3d, out long hLine)
         {
+            return Create(hSession, name, layer_name, n, e, h, use3d, null, out hLine);
+        }
+
+        /// <summary>
+        /// Same block as the first overload, with the curve filled from vertices. These are drawing
+        /// coordinates, X easting and Y northing. Null or an empty collection leaves the curve empty.
+        /// </summary>
+        public static long Create(int hSession, string name, string layer_name, double n, double e, double h, bool use3d, Point3dCollection vertices, out long hLine)
+        {
             SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
 
             Database database = session.CurrentDatabase;
@@ -70,6 +80,7 @@
             // there and becomes hLine.
             ObjectId lineId = blockTableRecord.AppendEntity(curve);
             transaction.AddNewlyCreatedDBObject(curve, true);
+            AddVertices(curve, vertices, transaction);
 
             // Create a BlockReference of our block, associate it with
             // the layer and add it to model space
@@ -97,6 +108,15 @@
         /// style and width each use a negative value to mean ByLayer.
         /// </summary>
         public static long Create(int hSession, string name, string layer_name, double n, double e, double h, int color, int style, int width, bool use3d, out long hLine)
+        {
+            return Create(hSession, name, layer_name, n, e, h, color, style, width, use3d, null, out hLine);
+        }
+
+        /// <summary>
+        /// Same labelled and styled block, with the curve filled from vertices as in the plain
+        /// overload that takes them.
+        /// </summary>
+        public static long Create(int hSession, string name, string layer_name, double n, double e, double h, int color, int style, int width, bool use3d, Point3dCollection vertices, out long hLine)
         {
             SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
 
@@ -140,6 +160,8 @@
             ObjectId lineId = blockTableRecord.AppendEntity(curve);
             transaction.AddNewlyCreatedDBObject(curve, true);
 
+
+            AddVertices(curve, vertices, transaction);
 
             double[] text_pos = new double[3];
             // Worked example: e=50, n=80, TextSize=1.5, FontDistance=0.25 place the label at
@@ -237,5 +259,37 @@
 
         }
 
+        /// <summary>
+        /// Adds the points to the empty curve in order. The curve must already be in the
+        /// transaction, because the vertices of a Polyline3d are database objects of their own.
+        /// </summary>
+        private static void AddVertices(Curve curve, Point3dCollection vertices, Transaction transaction)
+        {
+            if (vertices == null || vertices.Count == 0)
+            {
+                return;
+            }
+
+            Polyline3d polyline3d = curve as Polyline3d;
+            if (polyline3d != null)
+            {
+                foreach (Point3d vertex in vertices)
+                {
+                    PolylineVertex3d vertex3d = new PolylineVertex3d(vertex);
+                    polyline3d.AppendVertex(vertex3d);
+                    transaction.AddNewlyCreatedDBObject(vertex3d, true);
+                }
+                return;
+            }
+
+            // A 2D polyline has a single elevation, taken here from the first point.
+            Autodesk.AutoCAD.DatabaseServices.Polyline polyline = (Autodesk.AutoCAD.DatabaseServices.Polyline)curve;
+            polyline.Elevation = vertices[0].Z;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                polyline.AddVertexAt(i, new Point2d(vertices[i].X, vertices[i].Y), 0, 0, 0);
+            }
+        }
+
     }
 }
